When the recruit reward panel moves to another player, or switches between invite and gift rewards, the title changes at once but the list keeps the previous target's rows until the gift list reply arrives. A reply for the earlier target can also rebuild the list after the panel has moved on. Rows on screen should always belong to the player and mode the panel currently stands for. After a change, the list should be empty until the right reply arrives, and late replies for another target should have no effect. Reloading the same player and mode should keep its rows while waiting.

ShowReward stores the new player and mode in mPlayerID and mInvite straight away and sets the title from the new mode. The rows follow a slower path. For any player ID other than -1 it only sends a gift list request, and data is not replaced until InitList runs as the reply callback. Between those two moments the panel has a new identity and an old list, and nothing in ShowReward touches the scroll view.

The second half of the problem is the callback itself. InitList takes no arguments and is handed over bare, so when it runs it cannot tell which request it answers. It simply rebuilds from the current mInvite. If two requests are in flight, the first reply to land triggers a rebuild for whatever target is current, even though the states that just arrived are probably those of the earlier one. The panel is called with invite rewards from one place and gift rewards from another, sometimes with -1 for no player, so a change of target on a live panel is probably an ordinary event.

Take ShowReward(true, 7) with its rows loaded, followed by ShowReward(true, 9). Today mPlayerID becomes 9 while data still holds the rows built for 7, and the row count stays what it was. A claim pressed in that window probably goes out for player 9 on the strength of a row that described player 7. With the new behaviour the comparison of 7 with 9 marks the target as changed, the rows are emptied before the request goes out, and NumberOfScrollCells gives 0 until the reply for 9 builds the list.

Now take ShowReward(true, 7) followed by ShowReward(false, 7) before the first reply is back. Today the invite reply runs InitList while mInvite is already false, so the gift table is read in response to an invite answer. Under the new behaviour that reply carries true and 7, the panel holds false and 7, and the mismatch makes it return without rebuilding. The gift reply carries false and 7, matches, and fills the list.

I bind the target to the callback by capturing the invite and playerID parameters, which are never reassigned inside ShowReward. A running request number would also work, but it needs another field and would reject an earlier reply for the same player and mode, which is harmless to accept. Going from 7 to 9 and back to 7, the first answer for 7 is still about the right target, and the second answer rebuilds the list again anyway.

The emptying sits only in the branch that sends a request, and before the request itself, so a callback that happened to run immediately would not have its fresh rows wiped. With -1 the list is built on the spot, so clearing first would only reset the scroll view twice. When the player and mode are unchanged, as in a refresh of the same target, the rows stay up until the reply replaces them, which avoids a needless blank. If data is already empty, as on a new panel, the clearing step leaves the scroll view alone.

Emptying and filling need the same three scroll view calls, so I move AllReset, UpdataCells and reloadData into one shared method and keep their order and the null condition around them. I still have to check in the scroll view that this sequence drops the visible cells when the count falls to 0. A request that never gets an answer now leaves an empty list, which I prefer to another player's rows.

A test should load rows for 7, switch to 9 and expect a count of 0, then deliver the reply for 7 and still expect 0, then deliver the one for 9 and expect rows. It should repeat this with only the mode changing, confirm that asking for 9 again keeps the rows while waiting, and confirm that -1 fills the list immediately and that a late reply for 9 does not rebuild it.

@@ -1,7 +1,9 @@
 /*
  * Reward detail panel for invite or gift rewards. ShowReward records the mode and player and sets
  * a localized title and description. For a player ID other than -1, it requests that player's gift
- * list before building rows. InitList reads the static reward table, overlays the player's
+ * list before building rows. Rows of another player or mode are emptied while that reply is
+ * pending, and a reply for a player or mode the panel has left is ignored.
+ * InitList reads the static reward table, overlays the player's
  * per-level states, and reloads a scroll view that pulls rows through the TALVENOScrollDelegate
  * methods. Claiming a row requests the invite or gift reward and shows it. Closing that window
  * refreshes the head view and re-runs ShowReward.
@@ -56,6 +58,8 @@
 
         RecruitSystem.Instance.currMode = ERecruitMode.Reward;
 
+        bool targetChanged = mPlayerID != playerID || mInvite != invite;
+
         mPlayerID = playerID;
         mInvite = invite;
 
@@ -70,10 +74,17 @@
         if (playerID != -1) {
             List<int> args = new List<int>();
             args.Add(mPlayerID);
-            // The second argument is 1 for invite rewards and 2 for gift rewards, and InitList
-            // runs as the reply callback.
+            // The second argument is 1 for invite rewards and 2 for gift rewards.
             args.Add(mInvite ? 1 : 2);
-            RecruitDataManager.RequestRecruitGiftList(InitList, args);
+
+            // Rows of the previous player or mode must not stay claimable under the new one. A
+            // refresh of the same target keeps its rows until the reply replaces them.
+            if (targetChanged) {
+                ClearRows();
+            }
+
+            // The reply callback carries the target it was requested for.
+            RecruitDataManager.RequestRecruitGiftList(() => OnGiftListReply(invite, playerID), args);
         } else {
             // Without a player (-1), the list is built straight from the static table.
             InitList();
@@ -84,11 +95,34 @@
         return mInvite ? ERecruitStringID.BtnRewardInviteDetail : ERecruitStringID.BtnRewardInviteGift;
     }
 
+    private void OnGiftListReply(bool invite, int playerID) {
+
+        // The panel may have moved to another player or mode while the request was pending.
+        if (invite != mInvite || playerID != mPlayerID) {
+            return;
+        }
+
+        InitList();
+    }
+
+    private void ClearRows() {
+
+        if (data.Count > 0) {
+            data.Clear();
+            ReloadList();
+        }
+    }
+
     private void InitList() {
 
-        // data is replaced wholesale; the scroll view is reset only when both list and data exist.
+        // data is replaced wholesale, then the scroll view is rebuilt from it.
         data = ReadRecruitRewardData(mInvite);
-
+        ReloadList();
+    }
+
+    private void ReloadList() {
+
+        // The scroll view is reset only when both list and data exist.
         if (list != null && data != null) {
             list.AllReset();
             list.UpdataCells();
@@ -221,7 +255,7 @@
     }
 
     public int NumberOfScrollCells() {
-        // The row count follows data, which InitList replaces.
+        // The row count follows data, which InitList replaces and ClearRows empties.
         return data.Count;
     }
 
